The example program runs one short path through each part of the back end, but it only prints what comes back. If a mapping or a parameter breaks, it still prints something that looks plausible and still exits cleanly. The DataContract section only writes the DTO, so a member that failed to read back would go unnoticed. The example should check each path's results against the values it put in. It should report every mismatch and end with a nonzero exit code when any check fails, so it can serve as a quick smoke test of the back end.

Today each of the four blocks builds some input, sends it through one part of the back end and writes the result with Console.WriteLine. Nothing compares that result with the input. In the RAAC block the responder echoes `call["Account_Name"]` and `call["Access_Authorization_Key"]` into the UserDetails string, and the only evidence that "jdoe" and "SEAS" reached the stand-in is a reader spotting them in the output. The same holds for the MDR block: it reads the telephone back from SQLite with its party and type included, then prints it without checking any of it. The program's exit code is zero whenever nothing throws, so an automated run would not notice a wrong value.

The DataContract block has a different gap. It serialises the FacilityDTO straight to Console.Out and never deserialises it. The comments stress that MailingAddressDTO's constructor creates every SEASType wrapper and that only the Value inside each wrapper differs. The interesting claim is therefore that `Mailing.M_PoBox.Value` and `Physical.P_StreetName.Value` come back as set. Only a read back through the same serializer shows that.

I want one small local function near the top, next to the banner. It records a description of each failed condition in a list, and a summary at the end prints each failure and sets Environment.ExitCode to 1. I prefer collecting failures over throwing at the first one. One run then reports every broken path, and the later blocks still print what they printed before. An exception raised by the back end itself still propagates as it does now. Top-level statements allow a local function to capture the list declared just before it. List, StringWriter and StringReader come from the implicit usings the file already relies on for Console and Single, so no new import is needed.

For the facility I serialise into a StringWriter instead of Console.Out. I print that text with Console.WriteLine, which gives the same indented XML followed by a newline, just as the old Flush plus WriteLine did. Then I read it back with a second DataContractSerializer over an XmlReader. I check FacilityId, Name.Value, IsPortable.Value, the street name and the PO box. For the PO box I use object.Equals against the original wrapper's Value. That way I do not assume the wrapped numeric type, and 1200 on the way in must equal 1200 on the way out whatever that type is. The XmlWriter sits in a using statement so it is flushed before the text is read. CloseOutput defaults to false, which leaves the StringWriter usable.

In the RAAC block I take `permissions.Single()` once and reuse it for printing and checking. I compare UserDetails with the exact string the responder builds from the two parameters. For "jdoe" and "SEAS" that is `<permissions account='jdoe' application='SEAS'/>`, so parameters swapped in the procedure wrapper turn into a named failure. I also check that returnValue.Value is the 0 taken from OutputValues, and that the command text names AM_GetPermissions. The organisation block gets the same kind of check for SearchOrganization. CommandText is probably a plain string, since it comes from the command that EF built.

For the MDR block, `party.PrtyId` carries the store-generated key after SaveChanges. ChangeTracker.Clear detaches the entity but does not reset that property. So comparing `telephone.Prty.PrtyId` with `party.PrtyId` shows that the foreign key was written and followed, not merely that some party exists. I also check LclNmbr "555-0100" and the type name "Business". These come from fresh objects, because the tracker was cleared, so they really reflect the stored rows.

In the organisation block the responder returns a single row with orgid 12, businesslegalnameen "Mill Co" and City "Ottawa". I check those three mapped columns together, because a mismatch in any of them means the result type and the column names have drifted apart.

Take a normal run. Before, the output ends with the "MDR (004)" lines and the exit code is 0. After, the same lines appear, followed by "All checks passed", and the exit code is still 0. Now suppose the RAAC wrapper sent the account name under the wrong parameter name. Today `call["Account_Name"]` would throw, because the comment says it throws unless exactly one parameter matches, and that stays so. Suppose instead it sent the two values swapped. Today the run prints `account='SEAS' application='jdoe'` and exits 0. After, it prints "FAILED: RAAC: parameters reached the server" at the end and exits with 1.

The only visible behaviour change for someone running the example is the trailing summary line or lines and the exit code. Every existing output line keeps its text and order. A test of the example would pin down the "All checks passed" line and exit code 0 on a correct build. It would also pin down that each failed comparison is reported by its own description rather than stopping the run.

@@ -12,6 +12,15 @@
 
 Console.WriteLine("SEAS / SWIM back end example");
 
+// Each section checks what came back against what it put in, so a broken path shows up as a
+// failure and a nonzero exit code instead of output that merely looks plausible.
+var failures = new List<string>();
+void Check(bool ok, string what)
+{
+    if (!ok)
+        failures.Add(what);
+}
+
 // 002 SEAS.Interfaces: a FacilityDTO as WCF writes it (DataContractSerializer)
 {
     var facility = new FacilityDTO { FacilityId = 42, Name = new SEASType<string>("North Mill"), IsPortable = new SEASType<bool>(true) };
@@ -19,12 +28,20 @@
     // MailingAddressDTO's constructor has already created every SEASType wrapper, so setting
     // M_PoBox.Value needs no new instance.
     facility.Mailing.M_PoBox.Value = 1200;
-    using var writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true });
-    // Every Mailing member appears in the XML, since Init left none of them null; only the Value
-    // inside each wrapper differs.
-    new DataContractSerializer(typeof(FacilityDTO)).WriteObject(writer, facility);
-    writer.Flush();
-    Console.WriteLine();
+    var xml = new StringWriter();
+    using (var writer = XmlWriter.Create(xml, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+        // Every Mailing member appears in the XML, since Init left none of them null; only the Value
+        // inside each wrapper differs.
+        new DataContractSerializer(typeof(FacilityDTO)).WriteObject(writer, facility);
+    Console.WriteLine(xml.ToString());
+    // Reading the XML back shows the wrapped values survive the trip, not just that they were written.
+    using var reader = XmlReader.Create(new StringReader(xml.ToString()));
+    var copy = (FacilityDTO)new DataContractSerializer(typeof(FacilityDTO)).ReadObject(reader);
+    Check(copy.FacilityId == 42, "FacilityDTO round trip: FacilityId");
+    Check(copy.Name.Value == "North Mill", "FacilityDTO round trip: Name");
+    Check(copy.IsPortable.Value == true, "FacilityDTO round trip: IsPortable");
+    Check(copy.Physical.P_StreetName.Value == "Main Street", "FacilityDTO round trip: Physical.P_StreetName");
+    Check(object.Equals(copy.Mailing.M_PoBox.Value, facility.Mailing.M_PoBox.Value), "FacilityDTO round trip: Mailing.M_PoBox");
 }
 
 // MileTra.Model.EfCore (001+003): a RAAC stored procedure called through the SQL Server stand-in.
@@ -45,8 +62,12 @@
     using var raac = new RaacContext(new DbContextOptionsBuilder<RaacContext>().UseSqlServer(server).Options);
     var returnValue = new MileTra.Model.EfCore.EfCore.Raac.OutputParameter<int>();
     var permissions = await new RaacContextProcedures(raac).AM_GetPermissionsAsync("jdoe", "SEAS", returnValue);
+    var permission = permissions.Single();
     Console.WriteLine($"RAAC {server.Calls[0].CommandText}");
-    Console.WriteLine($"  -> {permissions.Single().UserDetails}, returnValue {returnValue.Value}");
+    Console.WriteLine($"  -> {permission.UserDetails}, returnValue {returnValue.Value}");
+    Check(server.Calls[0].CommandText.Contains("AM_GetPermissions"), "RAAC: procedure name in command text");
+    Check(permission.UserDetails == "<permissions account='jdoe' application='SEAS'/>", "RAAC: parameters reached the server");
+    Check(returnValue.Value == 0, "RAAC: returnValue copied back");
 }
 
 // 003 MDR: a party with its telephone saved through MdrContext and read back (SQLite in memory standing in for SQL Server)
@@ -67,6 +88,9 @@
     mdr.ChangeTracker.Clear();
     var telephone = mdr.Telephone.Include(t => t.Prty).Include(t => t.TlphnTyp).Single();
     Console.WriteLine($"MDR party {telephone.Prty.PrtyId}: {telephone.TlphnTyp.EnNm} telephone {telephone.LclNmbr}");
+    Check(telephone.Prty.PrtyId == party.PrtyId, "MDR: telephone points at the saved party");
+    Check(telephone.LclNmbr == "555-0100", "MDR: telephone number stored");
+    Check(telephone.TlphnTyp.EnNm == "Business", "MDR: telephone type stored");
 }
 
 // MileTra.Model (004): an organisation search through MdrSpContext (SearchOrganization procedure), on the stand-in.
@@ -85,4 +109,15 @@
     var org = (await mdr.SearchOrganizationAsync("Mill", null, null, "Ottawa", null)).Single();
     Console.WriteLine($"MDR (004) {server.Calls[0].CommandText}");
     Console.WriteLine($"  -> {org.orgid} {org.businesslegalnameen}, {org.City}");
+    Check(server.Calls[0].CommandText.Contains("SearchOrganization"), "MDR (004): procedure name in command text");
+    Check(org.orgid == 12 && org.businesslegalnameen == "Mill Co" && org.City == "Ottawa", "MDR (004): organisation row mapped");
 }
+
+if (failures.Count == 0)
+    Console.WriteLine("All checks passed");
+else
+{
+    foreach (var failure in failures)
+        Console.WriteLine($"FAILED: {failure}");
+    Environment.ExitCode = 1;
+}
